The scraper base class downloads every page and file through a bare WebClient, so requests go out with no User-Agent header at all. Some sites answer such requests with an error page, a stripped-down page or a refusal, and the subclasses then see missing data or XPath queries that match nothing. Code using a scraper should be able to set the User-Agent string that both page reads and file downloads send. When nothing is set, requests must go out exactly as they do today, so existing scrapers and tests behave the same.

Today there are two places where the class talks to the network. OpenHttpReader builds a `new WebClient()` and calls OpenRead, and ProcessHttpRequest reads that stream to the end. ProcessHttpDownloadRequest builds its own `new WebClient()` and calls DownloadFile. Neither client gets any headers. WebClient does not add a User-Agent by itself, so every request is anonymous in that respect, and a subclass has no way to change it. A subclass cannot reach the client, because it is created and disposed inside these helpers.

That matters for a scraper more than for a general download helper. The IMDB subclass goes through ProcessHttpRequest for search and media pages and through OpenHttpReader directly. The TheTvDb subclass goes through ProcessHttpRequest and ProcessHttpDownloadRequest. If a site serves something different to a headerless client, the failure shows up later as an XPath query that logs "Returns 0 nodes." rather than as a network error. That is hard to trace back to the real cause.

I want one setting on the scraper that both paths honour. I'll add a public `UserAgent` string property backed by a private field next to the other instance variables. Client creation then moves into one protected helper, `CreateWebClient`, which makes the WebClient and puts the value into `Headers[HttpRequestHeader.UserAgent]` when one is set. Both `using` statements then call the helper instead of `new WebClient()`. The `using` blocks and the try/catch around OpenRead and DownloadFile stay as they are, so disposal and the error reporting through StatusNotification are unchanged. `HttpRequestHeader` lives in System.Net, which the file already imports, so no new using directive is needed.

I could set the header inline at each of the two call sites, but then the next header or client setting would have to be added twice again. The two helpers already word their messages the same way. A single factory keeps them consistent. Making it protected lets a subclass that needs a client for something else pick up the same setting. I'm not putting the value in the WizInfo configuration the way ScraperDebugLogging is read. That would only reach the parameterless constructor and would add a new stored setting. A property works the same for all four constructors, and callers can fill it from wherever they like.

The default has to keep today's behaviour. The field starts as null, and the helper only touches the headers when `String.IsNullOrEmpty` is false. So an unset scraper builds a client identical to the current one. The setter trims the value and keeps null as null. A string of spaces therefore becomes empty and sends no header, instead of an odd blank User-Agent. The getter returns the trimmed value.

Take an example. For a scraper where nothing is set, ProcessHttpRequest on some URL opens a client with an empty Headers collection, the same as now. The text it returns and the "Retrieved N bytes." notification do not change. Now suppose UserAgent is set to "WizScraper/1.0". The same call opens a client whose request carries `User-Agent: WizScraper/1.0`. The same happens for ProcessHttpDownloadRequest with any source URL and target file. A value of "   " reads back as "" and behaves like the unset case.

Every client is new per call and disposed at the end of its `using` block. So changing UserAgent between calls takes effect on the next request, with no stale state held anywhere. ProcessXPathQuery, the filters and StatusNotification don't depend on how the page was fetched, so they need nothing. The class header comment still describes the class truthfully, since downloads still go through WebClient. No existing caller passes anything new, and the test subclass that only calls ProcessXPathQuery is unaffected.

A test should pin down three things. First, a fresh scraper's UserAgent is null and CreateWebClient returns a client with no User-Agent header. Second, after setting "WizScraper/1.0" the created client's Headers hold that value under HttpRequestHeader.UserAgent. Third, setting a whitespace-only string reads back as an empty string and leaves the header absent. A test subclass like the existing PageQuery one can reach the protected helper for that without any network access.

@@ -35,6 +35,10 @@
     private string mSaveHtml = "";
     private HtmlAgilityPack.HtmlDocument mDoc = new HtmlAgilityPack.HtmlDocument();
     private bool mDebugMode = false;
+    /// <summary>
+    /// User-Agent sent with every request; null sends no header.
+    /// </summary>
+    private string mUserAgent = null;
     #endregion
 
     #region ctor/dtor
@@ -89,6 +93,16 @@
       get { return mDebugMode; }
       set { mDebugMode = value; }
     }
+
+    /// <summary>
+    /// User-Agent header sent by page reads and file downloads. The value is trimmed; null or
+    /// empty sends no header, which is how requests went out before this option existed.
+    /// </summary>
+    public string UserAgent
+    {
+      get { return mUserAgent; }
+      set { mUserAgent = (value == null) ? null : value.Trim(); }
+    }
     #endregion
 
     #region interface methods
@@ -96,6 +110,18 @@
     #endregion
 
     #region protected helper methods
+    /// <summary>
+    /// Creates the WebClient used for all downloads, carrying the UserAgent header when one is
+    /// set. The caller disposes it.
+    /// </summary>
+    protected WebClient CreateWebClient()
+    {
+      WebClient client = new WebClient();
+      if (!String.IsNullOrEmpty(mUserAgent))
+        client.Headers[HttpRequestHeader.UserAgent] = mUserAgent;
+      return client;
+    }
+
     /// 
     /// Query a URL to download WEB content
     /// 
@@ -129,7 +155,7 @@
     {
       bool result = false;
       if (LoggingActive) StatusNotification("ProcessHttpDownloadRequest(" + sourceURL + ") Establishing HTTP Connection...");
-      using (WebClient client = new WebClient())
+      using (WebClient client = CreateWebClient())
       {
         try
         {
@@ -156,7 +182,7 @@
       if (LoggingActive) StatusNotification("OpenHttpReader(" + inURL + ") Establishing HTTP Connection...");
       // Returns null if OpenRead or the reader construction throws. A non-null reader must be
       // passed to CloseHttpReader by the caller.
-      using (WebClient client = new WebClient())
+      using (WebClient client = CreateWebClient())
       {
         StreamReader reader = null;
         try
